Highlighting on actionable props can leave sprites stuck red. The linked-prop revert recolours whatever is linked when the timer fires, not what was lit. A prop unlinked, relinked or destroyed in the meantime stays red for good, and a destroyed link makes the highlight throw. Highlighting again within the two seconds does not extend the window: the earlier timer ends the newer highlight early. Highlights should always revert exactly the sprites they lit. Each new highlight should get its full two seconds, and dropping a link or destroying the prop should clear any highlight it left behind.

The highlighting in Actionable works in two halves. One half colours sprites with highlitColor. The other half is scheduled through Invoke by method name two seconds later and sets them back to deHighlitColor. For the prop's own sprites that is HighlightPropsOn and HighlightPropsOff. For the linked props it is HighlightLinkedProps, which calls HighlightLinkedPropsOn and then schedules HighlightLinkedPropsOff. Both linked halves loop over linkProp as it is at the moment they run.

That last detail causes the main problem. The revert has no memory of what it lit. It reads linkProp again two seconds later and trusts that the list has not changed. In this class the list changes easily. ClearLink(Prop) removes an entry. LinkProps calls the virtual ClearLink() and then SetLinkProp on each side that is an Actionable, and the overrides of ClearLink() probably call ClearLink(this) on their old partners, as ButtonProp does. OnDestroyProp replaces linkProp with an empty array, and so does the non-play branch of Reset. Any of these during the two-second window means the revert never reaches a prop that was lit, so that prop keeps highlitColor until something else recolours it.

Take a concrete case. Prop A is linked to B and C, and HighlightLinkedProps runs at t=0, so B and C turn red. At t=1, C is unlinked through A.ClearLink(C), and linkProp becomes just B. At t=2, HighlightLinkedPropsOff walks linkProp, sets B to deHighlitColor, and never touches C. C stays red. If A is destroyed at t=1 instead, OnDestroyProp empties linkProp first, the revert walks nothing, and both B and C stay red. The opposite case also goes wrong. If a new link D is added during the window, the revert turns D to deHighlitColor even though it was never lit. That is mostly harmless, but it is still wrong.

The second problem is overlapping timers. Suppose HighlightPropsOn is called at t=0 and again at t=1.5. Two HighlightPropsOff calls are then pending, at t=2 and t=3.5. The first one clears the highlight half a second after the player asked for it again. HighlightLinkedProps has the same flaw. Unity's CancelInvoke with a method name removes the pending calls for that name, so cancelling before scheduling again gives each highlight its full two seconds.

The third problem is destroyed links. HighlightLinkedPropsOn and HighlightLinkedPropsOff both dereference linkProp[i] directly. A prop in the array whose object has already been destroyed compares equal to null under Unity's overloaded equality. It then throws at the spriteUnhideDuringPuzzle access, and every later entry in the loop is left uncoloured.

My fix is to make the linked revert work from a record instead of from linkProp. I keep a private Prop array of the linked props that are currently lit. HighlightLinkedPropsOn adds each prop it colours to that record. It checks with Utilities.ArrayContains first, because SetLinkProp allows the same prop to be linked twice and I do not want it recorded twice. HighlightLinkedPropsOff colours exactly the recorded props with deHighlitColor and then empties the record. Whatever happens to linkProp in between, the revert reaches everything that was lit and nothing else.

Another option would be to copy linkProp when the highlight starts and revert from that copy. That alone does not let ClearLink(Prop) clear a prop's highlight right away when it is unlinked. A persistent record that ClearLink can consult does. In ClearLink(Prop), after the existing removal, I check two things: the prop is no longer in linkProp, and it is in the record. If both hold, I remove it from the record and set its sprites to deHighlitColor at once. The check against linkProp matters because of duplicates. If the same prop was linked twice and only one copy is gone, it is still linked and should stay lit until the timer fires. I use Utilities.RemoveElement on the record exactly as the file already uses it on linkProp.

The colouring loop currently appears four times with only the colour different. I move it into one private helper that takes a Prop and a Color and returns early when the prop is null. HighlightPropsOn and HighlightPropsOff pass this. The linked halves pass each entry, and ClearLink passes the dropped prop. The null return gives the skip for destroyed links. HighlightLinkedPropsOn also skips null entries before recording them, so a destroyed prop never goes into the record.

For re-highlighting, HighlightPropsOn calls CancelInvoke("HighlightPropsOff") just before its Invoke. HighlightLinkedProps checks IsInvoking("HighlightLinkedPropsOff"). If a revert is pending, it cancels it and runs HighlightLinkedPropsOff immediately, then lights the current links and schedules a fresh revert. Running the revert first handles the case where links changed between two highlights: props that are no longer linked go back to deHighlitColor, and the ones still linked are lit again straight away. The early return when linkProp is empty stays as it is. It cannot strand anything, because dropping the last link through ClearLink already reverts that link.

Teardown also has to clean up. In OnDestroyProp, before base.OnDestroyProp(), I cancel both pending reverts and run both reverts directly. If the prop is pooled or reused rather than really destroyed, its own sprites do not stay red either. Unity defers Destroy to the end of the frame, so the sprites are still there to recolour. Links are still cleared before the call reaches myDynamicObject, and myDynamicObject must still be assigned. I reword the summary so it also says that pending highlights are reverted first. The non-play branch of Reset gets the same treatment for the linked record just before it empties linkProp. The play-mode early return is not touched.

Names stay as they are. HighlightPropsOn, HighlightLinkedPropsOn, HighlightLinkedProps and the private revert methods keep their names and signatures, because the Invoke strings depend on them and Door calls HighlightPropsOn on other actionables. I extend the existing comment about name-based Invoke to explain the cancel. The comment on HighlightLinkedProps now also says that a second call restarts the window. Door and Trigger override HighlightLinkedProps. If an override calls HighlightLinkedPropsOn without the base revert, the record simply keeps those props until the next revert or ClearLink, which only sets them to deHighlitColor again. That is probably harmless, but it is worth checking against those overrides.

Visible behaviour changes in a few ways. A destroyed link no longer throws during highlighting. Unlinking a lit prop turns it off at once instead of leaving it red. Repeated highlights last a full two seconds from the last call. Newly linked props are no longer blanked by a revert they were not part of. Colours, the two-second delay and deHighlitColor itself are all unchanged.

A test should highlight A's links, call ClearLink(C) during the window and check that C has deHighlitColor at once and B does after two seconds. A second test should call HighlightPropsOn at t=0 and t=1.5 and check the sprites are still highlitColor at t=2.5. A third should destroy a linked prop's object and check that HighlightLinkedProps colours the remaining links without throwing. A fourth should call OnDestroyProp during a linked highlight and check that every previously lit partner is back to deHighlitColor.

@@ -7,6 +7,10 @@
     Color deHighlitColor = Color.black;
     Color highlitColor = Color.red;
 
+    // Linked props that are currently lit, so the revert reaches exactly them even when the
+    // links change or are cleared before it runs.
+    Prop[] highlitLinkedProps = new Prop[0];
+
     public DynamicObject myDynamicObject;
 
 
@@ -55,6 +59,13 @@
         {
             linkProp = Utilities.RemoveElement(linkProp, link);
         }
+
+        // A lit prop that is no longer linked is turned off now instead of being left highlighted.
+        if (!Utilities.ArrayContains(linkProp, link) && Utilities.ArrayContains(highlitLinkedProps, link))
+        {
+            highlitLinkedProps = Utilities.RemoveElement(highlitLinkedProps, link);
+            SetPuzzleSpriteColor(link, deHighlitColor);
+        }
     }
 
     /// <summary>
@@ -82,57 +93,84 @@
 
     public void HighlightPropsOn()
     {
-        for (int i = 0; i < spriteUnhideDuringPuzzle.Length; i++)
-        {
-            spriteUnhideDuringPuzzle[i].color = highlitColor;
-        }
+        SetPuzzleSpriteColor(this, highlitColor);
 
         // Invoke finds the method by its name string, so renaming HighlightPropsOff stops the
-        // colours from reverting after 2 seconds.
+        // colours from reverting after 2 seconds. A pending revert is cancelled first so a repeated
+        // highlight stays lit for the full 2 seconds instead of ending early.
+        CancelInvoke("HighlightPropsOff");
         Invoke("HighlightPropsOff", 2f);
     }
 
     void HighlightPropsOff()
     {
-        for (int i = 0; i < spriteUnhideDuringPuzzle.Length; i++)
-        {
-            spriteUnhideDuringPuzzle[i].color = deHighlitColor;
-        }
-    }
-
-    /// <summary>
-    /// With no links there is nothing to light, so no revert is scheduled either.
+        SetPuzzleSpriteColor(this, deHighlitColor);
+    }
+
+    /// <summary>
+    /// With no links there is nothing to light, so no revert is scheduled either. Highlighting again
+    /// before the revert runs first turns off the props lit last time and restarts the 2 seconds.
     /// </summary>
     public virtual void HighlightLinkedProps()
     {
         if (linkProp.Length == 0)
         {
             return;
+        }
+
+        if (IsInvoking("HighlightLinkedPropsOff"))
+        {
+            CancelInvoke("HighlightLinkedPropsOff");
+            HighlightLinkedPropsOff();
         }
 
         HighlightLinkedPropsOn();
         Invoke("HighlightLinkedPropsOff", 2f);
     }
 
+    /// <summary>
+    /// Lights every linked prop and remembers it, so the revert still reaches it after its link is
+    /// dropped. Destroyed links are skipped.
+    /// </summary>
     public void HighlightLinkedPropsOn()
     {
         for (int i = 0; i < linkProp.Length; i++)
         {
-            for (int j = 0; j < linkProp[i].spriteUnhideDuringPuzzle.Length; j++)
-            {
-                linkProp[i].spriteUnhideDuringPuzzle[j].color = highlitColor;
-            }
-        }
-    }
-
+            if (linkProp[i] == null)
+            {
+                continue;
+            }
+
+            SetPuzzleSpriteColor(linkProp[i], highlitColor);
+            if (!Utilities.ArrayContains(highlitLinkedProps, linkProp[i]))
+            {
+                highlitLinkedProps = Utilities.AddElementToArray(highlitLinkedProps, linkProp[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reverts the props recorded as lit rather than the current links, then forgets them.
+    /// </summary>
     void HighlightLinkedPropsOff()
     {
-        for (int i = 0; i < linkProp.Length; i++)
-        {
-            for (int j = 0; j < linkProp[i].spriteUnhideDuringPuzzle.Length; j++)
-            {
-                linkProp[i].spriteUnhideDuringPuzzle[j].color = deHighlitColor;
-            }
+        for (int i = 0; i < highlitLinkedProps.Length; i++)
+        {
+            SetPuzzleSpriteColor(highlitLinkedProps[i], deHighlitColor);
+        }
+        highlitLinkedProps = new Prop[0];
+    }
+
+    void SetPuzzleSpriteColor(Prop prop, Color color)
+    {
+        if (prop == null)
+        {
+            return;
+        }
+
+        for (int j = 0; j < prop.spriteUnhideDuringPuzzle.Length; j++)
+        {
+            prop.spriteUnhideDuringPuzzle[j].color = color;
         }
     }
 
@@ -143,15 +181,21 @@
             return;
         }
         Debug.LogError("WE SHOULDN'T BE HERE");
+        CancelInvoke("HighlightLinkedPropsOff");
+        HighlightLinkedPropsOff();
         linkProp = new Prop[0];
     }
 
     /// <summary>
-    /// Links are cleared before the call is passed on, and myDynamicObject must be assigned or this
-    /// throws.
+    /// Pending highlights are reverted first so no sprite is left lit. Links are cleared before the
+    /// call is passed on, and myDynamicObject must be assigned or this throws.
     /// </summary>
     public override void OnDestroyProp()
     {
+        CancelInvoke("HighlightPropsOff");
+        CancelInvoke("HighlightLinkedPropsOff");
+        HighlightPropsOff();
+        HighlightLinkedPropsOff();
         base.OnDestroyProp();
         linkProp = new Prop[0];
         myDynamicObject.OnDestroyProp();
